In the equipment library grid, internal fields such as EquipmentGUID, FastAccessNodeOID and XFormFactor are hidden, but the grid's column chooser still offers them next to useful ones such as Diameter, Keywords and Remark. A user looking for a dimension has to pick through raw identifiers and drawing values, and can drag them into the list, where they mean nothing.

Internal fields should no longer be offered there at all. Fields that describe the equipment should stay hidden at first and remain available to bring back. What the grid shows when it opens must not change.

ConfigureGridData treats every column it hides in the same way: it looks the column up in gView.Columns and sets Visible to false. The existing comment states the consequence, that hiding only clears Visible and the fields remain columns of the view. In a DevExpress grid, a hidden column that remains in the view is also a candidate for the column chooser, because OptionsColumn.ShowInCustomizationForm is true unless someone turns it off. Nothing in these lines turns it off.

So the method draws no line between two quite different kinds of field. Some are hidden because they would crowd the list: Diameter, Width, Height, CriticalDimensions, Keywords, Remark. A user can have a good reason to want one of those back for a while. Others are hidden because they only serve the program: EquipmentGUID, FastAccessNodeOID, BasePointX_Width, the raw Manufacturer and EntityItem fields. Nobody choosing a piece of equipment gains anything from them.

The cost falls on the chooser. It is the natural way back to a hidden column, and today it presents both kinds in one list. The useful entries are diluted, and one drag is enough to put a raw identifier in front of the user. The method's intention, that these fields are not for the user, holds only until the chooser is opened.

I want to state the difference where the hiding is done. A small helper, HideInternalColumn, takes a GridColumn, sets Visible to false as now, and also sets OptionsColumn.ShowInCustomizationForm to false. The internal fields go through it. The descriptive ones keep their plain Visible assignment, which already gives the behaviour I want for them. The call site then says which kind a field is, and whoever adds the next column has to make that choice knowingly.

The simplest alternative is to switch the chooser off for the whole view. That would stop the raw identifiers from appearing, but it would also take away the only obvious way to reach Diameter or Remark, which is the part worth keeping. Another route is to remove the internal columns from the view altogether. That is riskier: other code in the form probably reads values such as EquipmentGUID through the view, and removing a column breaks a lookup by field name. Keeping the columns and changing only how they are offered avoids that.

I also consider putting the field names into an array and looping over it. It would be shorter, but the present code mixes names taken from m_equipments.Query with names from two FldName classes, and the order of the statements follows the grid's own story, with the thumbnail in the middle. One call per field keeps that shape and keeps each lookup expression exactly as it stands. Passing the column rather than a name also means the helper makes no assumption about how the name is obtained.

The sorting needs some judgement. In the first block all fourteen fields go to the internal side, from EquipmentGUID to DynamicIdentify. HelpURL and Version are the two I hesitate over. A bare address in a grid cell is little help, though, and Version sits among record-keeping fields, so I treat both as internal. Should someone want either of them in the chooser, it takes one line to put it back on offer.

Further down the fields are mixed. AngleIsEditable and IsInner look like flags that steer behaviour rather than facts a user would compare, so they become internal while DefaultAngle, FlangeThickness and the two duty labels stay on offer. XFormFactor, XFormConstant and ColorIndex go, as do the two base point fields. MagneticClass and MagneticTag read like properties of the item itself, so I leave them available. The modification fields stay too, since who last changed an entry, and when, is a fair question to ask of a library.

Manufacturer and EntityItem deserve a word because they have readable companions. ManufacturerName and EntityItemName are hidden just above them. Offering both the raw field and the name invites the user to pick the wrong one, so I keep the names in the chooser and take the raw fields out. I infer from the naming that the raw pair holds keys rather than text; that is probably right and easy to confirm against the query.

Two examples show the effect. For EquipmentGUID, the present line leaves Visible false and ShowInCustomizationForm at its default of true, so the column is missing from the grid yet listed in the chooser. With the helper both values are false, and it appears in neither place. For Diameter, Visible is false and ShowInCustomizationForm is true both before and after, so it starts hidden and can be dragged back. The thumbnail keeps VisibleIndex 0 and its picture editor.

The opening state of the grid is therefore the same, since every field hidden today is still hidden by the same assignment. All calls remain between BeginUpdate and EndUpdate, so the view still lays out once. Calling the method again is harmless, because it writes the same two values. A lookup that finds no column fails as it does now, with a null reference when Visible is set; that only moves into the helper, and I do not want to mask a wrong field name here.

Callers are not affected. The command code and the block editing control create the form with new frmEquipmentLibrary and a workspace, and the constructor is not involved. Code that sets Visible to true on an internal column would still succeed, because the option governs only what the user is offered. If the form restores a saved grid layout after this method runs, a column someone has already dragged in may still come back, and that has to be checked. The grid's filter editor may also follow the same option for hidden columns, which would suit the purpose but is worth a look.

The comments have to keep up. The remark that hiding only clears Visible would be misleading once some fields get more than that, so it should explain instead why the plain assignments are plain. The method summary and the overview at the top of the file should mention the chooser as well, because the split is a rule that later additions are meant to follow.

A test should configure a view holding all these fields and pin three things. Every internal field, twenty-three in all, has Visible false and ShowInCustomizationForm false. Fields such as Diameter, Keywords, Remark and ManufacturerName have Visible false and ShowInCustomizationForm still true. The thumbnail is at visible index 0. By hand, opening the chooser on the library form and reading through the list is the quickest confirmation that the division makes sense to a user.

@@ -3,7 +3,8 @@
  * and copy buttons each check the AddEquipment permission against the application's permission
  * collection. If it is missing, they stop with a message; otherwise they open a modal dialog.
  * btnrefreshData_Click restores ten filter editors from a comma-separated user setting.
- * ConfigureGridData hides internal columns of the equipment grid and puts the thumbnail first. The
+ * ConfigureGridData hides columns of the equipment grid and puts the thumbnail first. Internal
+ * columns are also kept out of the column chooser; the other hidden ones can be shown from it. The
  * handlers share the form's _application, whose DataAccess supplies both the permissions and the
  * manufacturers collection.
  */
@@ -83,7 +84,9 @@
 
         #region Functions and Methods
         /// <summary>
-        /// Method that configures the grid control showing the data
+        /// Method that configures the grid control showing the data.
+        /// Internal fields are hidden for good through HideInternalColumn. Fields that describe the
+        /// equipment are only hidden at first, and the user can add them from the column chooser.
         /// </summary>
         void ConfigureGridData()
         {
@@ -93,28 +96,30 @@
             // Columns are looked up by field name, some through the query's column objects and
             // some through FldName constants. Each named column has to exist in the view for this
             // lookup to work.
-            gView.Columns[m_equipments.Query.EquipmentGUID.ToString()].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.ManufactType].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.HelpURL].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.DynamicManufacturer].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.DynamicEntityItem].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.VectorDrawID].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.BlockName].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.FastAccessNodeOID].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.FastAccessPathOID].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.FastAccessFunctionOID].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.X].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.Y].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.Version].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.DynamicIdentify].Visible = false;
+            HideInternalColumn(gView.Columns[m_equipments.Query.EquipmentGUID.ToString()]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.ManufactType]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.HelpURL]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.DynamicManufacturer]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.DynamicEntityItem]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.VectorDrawID]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.BlockName]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.FastAccessNodeOID]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.FastAccessPathOID]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.FastAccessFunctionOID]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.X]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.Y]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.Version]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.DynamicIdentify]);
             // VisibleIndex 0 makes the thumbnail the leftmost visible column.
             gView.Columns[FldName.Thumbnail].VisibleIndex = 0;
             ((RepositoryItemPictureEdit)cImagesRepositoryItem).SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
             gView.Columns[FldName.Thumbnail].ColumnEdit = cImagesRepositoryItem;
-            // Hiding only clears Visible, so these fields remain columns of the view.
+            // Where only Visible is cleared, the field describes the equipment: it starts hidden but
+            // stays in the column chooser, so the user can bring it into the grid. Fields of no use
+            // to the user go through HideInternalColumn instead.
             gView.Columns[PimsEquipmentQuery.FldName.BendRadius].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.DefaultAngle].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.AngleIsEditable].Visible = false;
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.AngleIsEditable]);
             gView.Columns[PimsEquipmentQuery.FldName.LightDutyLabel].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.HeavyDutyLabel].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.Diameter].Visible = false;
@@ -122,28 +127,42 @@
             gView.Columns[PimsEquipmentQuery.FldName.Width].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.Height].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.CriticalDimensions].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.IsInner].Visible = false;
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.IsInner]);
             gView.Columns[PimsEquipmentQuery.FldName.FlangeThickness].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.MagneticClass].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.MagneticTag].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.XFormFactor].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.XFormConstant].Visible = false;
-            gView.Columns[PimsEquipmentQuery.FldName.ColorIndex].Visible = false;
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.XFormFactor]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.XFormConstant]);
+            HideInternalColumn(gView.Columns[PimsEquipmentQuery.FldName.ColorIndex]);
             gView.Columns[PimsEquipmentQuery.FldName.Keywords].Visible = false;
             gView.Columns[PimsEquipmentQuery.FldName.Remark].Visible = false;
-            gView.Columns[FldName.BasePointX_Width].Visible = false;
-            gView.Columns[FldName.BasePointY_Height].Visible = false;
+            HideInternalColumn(gView.Columns[FldName.BasePointX_Width]);
+            HideInternalColumn(gView.Columns[FldName.BasePointY_Height]);
             gView.Columns[m_equipments.Query.ModifiedBy.ToString()].Visible = false;
             gView.Columns[m_equipments.Query.LastModifiedByDate.ToString()].Visible = false;
             gView.Columns[m_equipments.Query.LastModifiedByComment.ToString()].Visible = false;
             gView.Columns[FldName.ManufacturerName].Visible = false;
             gView.Columns[FldName.EntityItemName].Visible = false;
-            gView.Columns[m_equipments.Query.Manufacturer.ToString()].Visible = false;
-            gView.Columns[m_equipments.Query.EntityItem.ToString()].Visible = false;
+            // The chooser offers the two name columns above, so the raw fields behind them are
+            // left out of it.
+            HideInternalColumn(gView.Columns[m_equipments.Query.Manufacturer.ToString()]);
+            HideInternalColumn(gView.Columns[m_equipments.Query.EntityItem.ToString()]);
             // EndUpdate pairs with the BeginUpdate above; the view resumes drawing with the new
             // layout once it runs.
             gView.EndUpdate();
         }
+
+        /// <summary>
+        /// Hides a column that only serves the program and keeps it out of the column chooser, so
+        /// the user is never offered it. The column stays in the view and code can still read it.
+        /// </summary>
+        /// <param name="column">The column of the equipment grid to hide</param>
+        private static void HideInternalColumn(GridColumn column)
+        {
+            column.Visible = false;
+            // A hidden column is listed in the chooser unless this option is turned off.
+            column.OptionsColumn.ShowInCustomizationForm = false;
+        }
         #endregion
     }
 }
